An officer icon shows the docking and equipment state only as it was when the icon was set up. If it is set up away from port, the equip button stays disabled and the hat stays grey after the player docks. If it is set up in port, the button stays usable after departure. Setting up the same icon again for an officer who is not equipped leaves the previous officer's equipped marking in place. The icon should always match the current docking state and the officer it was last given, so players can trust it and equip officers whenever that is allowed.

Init treats two pieces of changing state as if they were fixed. It reads IsDocked once and, when that is false, sets EquipButton.interactable to false and paints OfficerHat with the grey 133, 133, 133. Nothing in that branch has a counterpart for true, and the comment above it admits that the grey hat and disabled button are not reverted if docking changes later. The equipment status gets the same one-sided treatment: only Equipped leads to a call, and every other status falls through.

The docking half is the more harmful one, because it blocks an action. Take a presenter initialised with IsDocked false. The button becomes non-interactable and the hat goes grey. The player then docks and IsDocked turns true, but Init has already finished, so the button is still dead and the officer cannot be equipped from this icon. Running Init again does not help either: with true the branch is skipped, so the earlier false and grey simply survive.

The opposite direction is wrong too. A presenter initialised with IsDocked true leaves the button as it is, and if the ship then leaves port the button stays clickable. Whether the click is refused further down has to be checked elsewhere, but the icon is already offering something that Init itself would have disabled a moment later.

For equipment, the trouble appears when one presenter is given a second officer. If the first presentation is Equipped, Assign runs. If the second is not equipped, nothing runs, and the second officer wears the first one's equipped icon and frame. On a freshly created object the gap is probably hidden by the prefab starting out unequipped, which is what the existing comment relies on.

The equipment fix is small because the class already has the right tool. AssignCheck works from the stored presentation and picks between Assign and Unassign, and Init has stored _possPres well before the point where the status matters. Calling AssignCheck there covers both outcomes with one rule, instead of adding an else branch that repeats the comparison. An Equipped presentation still ends in Assign, as now.

For docking I want one method, ShowDocked, that takes the current value and brings the button and hat into line with it, in either direction. Init calls it directly with _gameState.IsDocked.Value, so the icon is right as soon as Init returns, and the same method then handles every later change. Keeping both directions in one place is what stops the two halves from drifting apart again.

Going back to docked must not mean forcing interactable to true and the hat to white. EquipButton is exposed through the interface with a getter and a setter, so other code may well have disabled it for its own reasons, and the hat's normal tint belongs to the prefab. So just before the undocked look goes on, I remember what the button and hat had, and I restore exactly that. For a button at true and a hat at white, the sequence docked, undocked, docked gives true and white, then false and grey, then true and white. For a button that was already false, the last step gives false again.

Remembering has one trap. If ShowDocked gets false twice, a naive version would record the grey and the false as the docked values, and the icon would never recover. The flag _showsUndocked prevents that: the values are taken only on the way into the undocked look. The button and the grey are still set on every false, so a second Init while away from port disables the button even if something had enabled it in between, which is what Init does today.

To learn about later changes I use UniRx, which the class already imports for its click observable. ObserveEveryValueChanged on the game state, selecting IsDocked.Value, needs nothing beyond the read that Init makes now. IsDocked is probably a reactive property that could be subscribed to directly, and that would be slightly leaner, but it would have to be checked first, and watching the value also keeps working if the property object is ever replaced. The cost is one boolean comparison per frame for each icon, which is negligible for a handful of officers.

I considered an Update method with the same comparison and decided against it. Unity does not call Update on an inactive object, so a hidden officer panel would catch up only after being shown again, and could present the old state for a moment. The UniRx observation runs from its own dispatcher, so an icon that is hidden during the voyage is already correct when the panel opens.

The subscription's lifetime needs care. It does not depend on which officer is displayed, so it is created by the first Init and kept by later ones; otherwise each call would stack another watcher on the same button. AddTo(this) ends it when the presenter is destroyed, so it never touches a destroyed button or image. I prefer that to writing an OnDestroy here, because the Presenter base class might have one of its own and I would rather not hide it. The observation may also report the current value right after subscribing, which is harmless since ShowDocked gives the same result when repeated.

One limit is worth stating. If other code changes interactable while the icon shows the undocked look, docking again restores the value from before departure and not the newer one. Handling that would need a separate notion of allowed and docked on the button, which is more than this problem calls for. Changes made while docked are respected, because the values are taken at the moment of undocking.

Nothing that callers use has to move. The signature of Init and the public fields keep their shape, and OfficerSelectedBehaviourScript, which finds this component through GetComponentInParent, still gets the same type. What callers do notice is that Init now also clears an equipped marking, and that the button and hat can change after Init returns. The comments that describe the one-time reading become false, so the class summary and the notes on the game state, the stored presentation and Init have to say the new thing.

Tests should pin the transitions more than the single states. Initialise away from port, switch IsDocked to true, let a frame pass, and expect the original interactable value and hat colour; then switch back and expect false and grey. Run Init twice while away from port and then dock, to prove that the grey is never recorded as the normal colour. Start with a button that is already disabled and check that docking does not enable it. Finally, initialise with an Equipped presentation and then with one that is not, and expect the equipped icon and frame to be off. The prefab should also be looked at once, to confirm that its untouched state matches what Unassign produces.

@@ -1,10 +1,12 @@
 /*
  * Shows one officer possession as an icon with equip controls and tooltips. Init stores the
- * presentation and its Id, sets and resizes the icon, and marks it equipped if the presentation
- * says so. When the injected game state reports not docked, it also disables the equip button and
- * greys the hat. Assign and Unassign switch the equipped icon and frames together. AssignCheck
- * reapplies them from the stored presentation. Clicks on the main button reach callers through the
- * WhenClicked observable, and the equip button plays a click sound.
+ * presentation and its Id, sets and resizes the icon, and shows it as equipped or unequipped to
+ * match the presentation. While the injected game state reports not docked, the equip button is
+ * disabled and the hat is grey; both return to their earlier state once it reports docked. This is
+ * followed from the first Init until the presenter is destroyed. Assign and Unassign switch the
+ * equipped icon and frames together. AssignCheck reapplies them from the stored presentation.
+ * Clicks on the main button reach callers through the WhenClicked observable, and the equip button
+ * plays a click sound.
  */
 using System;
 using Skyless.Assets.Code.Skyless.Game.BehaviourScripts;
@@ -35,10 +37,26 @@
         public SelectedObjGlowBehaviour GlowScript;
         public OfficerSelectedBehaviourScript OfficerSelectedScript;
         /// <summary>
-        /// Filled by Zenject injection; Init reads IsDocked from it.
+        /// Filled by Zenject injection; Init reads IsDocked from it and then keeps following it.
         /// </summary>
         [Inject]
         private IGameState _gameState;
+
+        private static readonly Color32 UndockedHatColor = new Color32(133, 133, 133, 255);
+
+        /// <summary>
+        /// Created by the first Init and kept by later ones; it ends when the presenter is
+        /// destroyed.
+        /// </summary>
+        private IDisposable _dockedSubscription;
+
+        /// <summary>
+        /// True while the undocked look is on. The two values after it are what the equip button
+        /// and the hat had just before that, and only mean something while this is true.
+        /// </summary>
+        private bool _showsUndocked;
+        private bool _dockedInteractable;
+        private Color _dockedHatColor;
 
         Button IOfficerPossessionPresenter.Button { get => Button; set => Button = value; }
         Button IOfficerPossessionPresenter.EquipButton { get => EquipButton; set => EquipButton = value; }
@@ -71,8 +89,8 @@
         }
 
         /// <summary>
-        /// _possPres is kept so AssignCheck can re-read the equipment status after Init; _officerId
-        /// is exposed as the interface's OfficerId.
+        /// _possPres is kept so AssignCheck can read the equipment status, both during Init and
+        /// whenever it is called later; _officerId is exposed as the interface's OfficerId.
         /// </summary>
         private int _officerId;
         private global::Priderel.Presentation.PresentationData.PossessionPresentation _possPres;
@@ -81,7 +99,9 @@
         int IOfficerPossessionPresenter.OfficerId => _officerId;
 
         /// <summary>
-        /// The sprite must be set before ResizeImage, which reads its height.
+        /// The sprite must be set before ResizeImage, which reads its height. Init may be called
+        /// again with another presentation: the equipped marking and the docking look are then
+        /// brought up to date in both directions.
         /// </summary>
         public void Init(global::Priderel.Presentation.PresentationData.PossessionPresentation presentation,
                             OfficersController controller,
@@ -93,26 +113,19 @@
             _officerId = presentation.Id;
             Icon.sprite = ImageHelper.GetIcon(presentation.ImageName, IconSize.Normal);
             ResizeImage();
-            // Only the equipped case is handled here; a not-equipped officer keeps the prefab's
-            // initial state until AssignCheck or Unassign runs.
-            if (presentation.EquipmentStatus == global::Priderel.Presentation.Enums.EquipmentStatus.Equipped)
-            {
-                Assign();
-            }
+            // Handles the not-equipped case as well, so that an officer does not keep the marking
+            // of the one shown here before.
+            AssignCheck();
 
             // The main object and the equip button get the same tooltip, so hovering either shows
             // it.
             Tooltip.Bind(gameObject, presentation.Name, GetTooltip(presentation));
             Tooltip.Bind(EquipButton.gameObject, presentation.Name, GetTooltip(presentation));
             
-            // The greyed hat and disabled button are not reverted anywhere in this class if
-            // docking changes later.
-            if (!_gameState.IsDocked.Value)
-            {
-                EquipButton.interactable = false;
-                Color32 grey = new Color32(133, 133, 133, 255);
-                OfficerHat.color = grey;
-            }
+            // Applied directly first, so the look is right as soon as Init returns; later changes
+            // arrive through the subscription.
+            ShowDocked(_gameState.IsDocked.Value);
+            FollowDocking();
 
             GlowScript.Init(true, false);
         }
@@ -136,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// Docking does not depend on which officer is shown, so one subscription serves every
+        /// Init of this presenter. It also runs while the object is inactive, which keeps a hidden
+        /// icon up to date.
+        /// </summary>
+        void FollowDocking()
+        {
+            if (_dockedSubscription != null)
+            {
+                return;
+            }
+
+            _dockedSubscription = _gameState
+                .ObserveEveryValueChanged(gameState => gameState.IsDocked.Value)
+                .Subscribe(docked => ShowDocked(docked))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Disables the equip button and greys the hat while not docked, and puts back what they
+        /// had before once docked. Repeating a call with the same value is harmless.
+        /// </summary>
+        void ShowDocked(bool docked)
+        {
+            if (docked)
+            {
+                if (_showsUndocked)
+                {
+                    EquipButton.interactable = _dockedInteractable;
+                    OfficerHat.color = _dockedHatColor;
+                    _showsUndocked = false;
+                }
+
+                return;
+            }
+
+            // Remember the docked values only on the way in; a second call would otherwise record
+            // the grey and the disabled state as the normal ones.
+            if (!_showsUndocked)
+            {
+                _dockedInteractable = EquipButton.interactable;
+                _dockedHatColor = OfficerHat.color;
+                _showsUndocked = true;
+            }
+
+            EquipButton.interactable = false;
+            OfficerHat.color = UndockedHatColor;
+        }
+
         string GetTooltip(global::Priderel.Presentation.PresentationData.PossessionPresentation presentation)
         {
             string description = string.Empty;
